Merge specs are only recognised by type when the prefix is in lower case, and "br:" is not recognised at all for a merge source. As a result "CS:12" is not read as a changeset, and "br:/main/fix#12" is taken for a label because of its "#".

Make "br:", "cs:", "lb:" and "sh:" work in any letter case for the source, ancestor and destination. An explicit "br:" source must always mean a branch, even with a "#" in it. Unprefixed specs keep their current meaning, and a rejected ancestor is still reported as typed.

The source resolver decides what kind of object the user means by looking at the start of the text. Today it tests for "cs:", "lb:" and "sh:" with plain StartsWith calls, then looks for a "#" that marks a label, and treats anything else as a branch. The order is sound, but the set of prefixes is incomplete and the comparison is case-sensitive. Those two gaps produce surprising results for text that a person would consider unambiguous.

The first gap is "br:". It is the natural way to say "this is a branch", yet the chain has no test for it. A source such as "br:/main" still ends up as a branch, but only because branch is the last resort. Once the name contains a "#", as in "br:/main/fix#12", the search for "#" succeeds and the text is handled as a label, although the user has stated the type. With the new lines, GetObjectPrefix returns "br:" for that input, and GenBranchSpec receives "br:/main/fix#12" whole, before any "#" is considered.

The second gap is letter case. "CS:12" fails all three tests today, has no "#", and is therefore handled as a branch spec. With the change GetObjectPrefix gives "cs:", NormalizeObjectPrefix gives "cs:12", and GenChangesetSpec gets exactly what it would get had the user typed lower case. Likewise "SH:3" becomes "sh:3" and goes to GenShelveSpec.

I could relax the comparison alone and pass the text through untouched, but that only settles which generator is called. Whether SpecGenerator itself tolerates "CS:" is something I would have to check, and probably it expects the lower-case form. Rewriting just the prefix removes the doubt: the generator is handed a form it already gets from this code. The rest of the text must not be lowered, since branch and label names may well be case-sensitive, so only the first characters are replaced and "LB:Release" becomes "lb:Release".

The ancestor and the destination need the same treatment, otherwise a user could write "CS:12" as a source and have it refused as an ancestor. Both hand their text straight to one generator method, so normalising the argument is enough. For the destination this does not widen what is accepted by type: "CS:12" becomes "cs:12", still goes to GenBranchSpec, and a null result still throws INVALID_MERGE_DST_BR_SPEC. The merge command also resolves its destination text through the source resolver in one case, so having all three entry points agree matters there too.

One detail in the ancestor path deserves care. When no changeset spec results, the text is handed to ExceptIncorrectSpec, which presumably builds an error from it. I keep passing ancestorSpec there rather than the normalised string, so that whatever is reported matches what the user typed. The comment beside it should say so.

For the dispatch itself, a switch on the prefix reads better than a fourth StartsWith test, because each kind sits beside its generator. The list of prefixes lives in one array that both helpers depend on. I compare with StringComparison.OrdinalIgnoreCase, since these are fixed syntax tokens and should not depend on the user's culture; that is why System has to be imported. A spec without a prefix gives null, matches no case, and falls through to the "#" search on the original text.

The behaviour change to be aware of is that someone may be writing "br:/main#L1" to mean the label L1. That stops working: the text now names a branch. I considered trying the branch first and falling back to the label, but that would leave an explicit prefix ambiguous, which is the very thing to fix. The unprefixed "/main#L1" still reaches the label search. For the branch case I pass false as the first argument, as the destination lookup does, so a null result is simply returned.

Tests should pin down each prefix in lower and upper case for the source, and "br:/main/fix#12" resolving to a branch while "/main#L1" still resolves to a label. They should also cover "CS:12" as an ancestor, "BR:/main" as a destination, and a name with capitals after the prefix, such as "LB:Release", keeping its capitals. A bare "CS:" is worth a case as well: it becomes "cs:" with nothing after it and should fare exactly as the lower-case form does.

@@ -1,8 +1,10 @@
 /*
  * Turns user-typed spec strings into repository object specs for a merge: the merge source, an
  * optional ancestor changeset and the destination branch. Each one builds a SpecGenerator from the
- * repository context it is given. Null or empty input gives null.
+ * repository context it is given. Null or empty input gives null. The object prefixes "br:", "cs:",
+ * "lb:" and "sh:" are accepted in any letter case.
  */
+using System;
 using Codice.CM.Common;
 
 namespace Codice.Client.Common
@@ -12,21 +14,26 @@
         public static RepObjectSpec ResolveMergeSourceSpec(
             string spec, RepositorySpec defaultRepSpec, IUnityOrgResolver unityOrgResolver)
         {
-            // Source resolution runs in this order: the prefixes "cs:", "lb:" and "sh:", then a
-            // "#" that marks a label, and otherwise a branch spec.
+            // Source resolution runs in this order: the prefixes "cs:", "lb:", "sh:" and "br:" in
+            // any letter case, then a "#" that marks a label, and otherwise a branch spec. With a
+            // prefix the whole spec is passed on, so a "#" in it does not turn it into a label.
             if (string.IsNullOrEmpty(spec))
                 return null;
 
             var specGenerator = new SpecGenerator(defaultRepSpec);
+            string normalizedSpec = NormalizeObjectPrefix(spec);
 
-            if (spec.StartsWith("cs:"))
-                return specGenerator.GenChangesetSpec(true, spec, unityOrgResolver);
-
-            if (spec.StartsWith("lb:"))
-                return specGenerator.GenMarkerSpec(true, spec, unityOrgResolver);
-
-            if (spec.StartsWith("sh:"))
-                return specGenerator.GenShelveSpec(true, spec, unityOrgResolver);
+            switch (GetObjectPrefix(spec))
+            {
+                case "cs:":
+                    return specGenerator.GenChangesetSpec(true, normalizedSpec, unityOrgResolver);
+                case "lb:":
+                    return specGenerator.GenMarkerSpec(true, normalizedSpec, unityOrgResolver);
+                case "sh:":
+                    return specGenerator.GenShelveSpec(true, normalizedSpec, unityOrgResolver);
+                case "br:":
+                    return specGenerator.GenBranchSpec(false, normalizedSpec, unityOrgResolver);
+            }
 
             int indexOfHash = spec.IndexOf("#");
 
@@ -48,8 +55,9 @@
 
             var genSpec = new SpecGenerator(repInfo);
 
-            ChangesetSpec ancestor = genSpec.GenChangesetSpec(false, ancestorSpec, unityOrgResolver);
-            // When no changeset spec results, the text goes to ExceptIncorrectSpec, and null is
+            ChangesetSpec ancestor = genSpec.GenChangesetSpec(
+                false, NormalizeObjectPrefix(ancestorSpec), unityOrgResolver);
+            // When no changeset spec results, the text as typed goes to ExceptIncorrectSpec, and null is
             // returned if that call returns.
             if (ancestor == null)
                 genSpec.ExceptIncorrectSpec(ancestorSpec);
@@ -65,7 +73,8 @@
 
             var genSpec = new SpecGenerator(repInfo);
 
-            BranchSpec dst = genSpec.GenBranchSpec(false, destinationSpec, unityOrgResolver);
+            BranchSpec dst = genSpec.GenBranchSpec(
+                false, NormalizeObjectPrefix(destinationSpec), unityOrgResolver);
 
             // Unlike the ancestor path, a failed destination always throws here.
             if (dst == null)
@@ -73,5 +82,23 @@
 
             return dst;
         }
+
+        static readonly string[] ObjectPrefixes = { "br:", "cs:", "lb:", "sh:" };
+
+        // Gives the lower-case object prefix the spec starts with, or null when it has none.
+        static string GetObjectPrefix(string spec)
+        {
+            return Array.Find(
+                ObjectPrefixes,
+                prefix => spec.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Only the prefix is put in lower case; the name after it is kept as typed.
+        static string NormalizeObjectPrefix(string spec)
+        {
+            string prefix = GetObjectPrefix(spec);
+
+            return prefix == null ? spec : prefix + spec.Substring(prefix.Length);
+        }
     }
 }
